The LOD0 footprint check allows at most three polygons, and that number is fixed in the validator. Projects whose building parts legitimately have more footprint polygons, or that want a stricter rule, cannot use it without changing the code. The limit should be configurable per validator instance. Existing users who create the validator without arguments must keep today's limit of three and see the same messages.

The validator counts the polygon members of a building part's `Lod0FootPrint` multi-surface. Non-polygon members are reported as errors but are not counted. When the count goes above `POLYGON_COUNT_LIMIT`, it reports `LK_PolygonCountError` with the name "Lod0FootPrint", the limit and the actual count. The limit is a private `const` of 3, so every instance enforces the same cap. The class summary also promises "at most three polygons". Nothing in the type lets a caller express a different rule, although the limit is clearly a policy choice and not a property of the data model.

I want the limit to become a per-instance value set at construction. The validator is created with a parameterless `new Lod0FootPrintValidator()` when the validators container is built, so that constructor must stay and must keep using 3. I will keep `POLYGON_COUNT_LIMIT` as the default. The parameterless constructor will chain to a new constructor that takes the limit and stores it in a readonly field. The check and the message both read that field, so the number in the error always matches the rule that was applied. I considered making the limit a settable property instead. Validators are probably shared across runs, though, and a readonly field set once avoids an instance changing its rule halfway through a validation. I will also expose it through a read-only `PolygonCountLimit` property so that callers and tests can check which rule an instance carries.

Edge cases: a limit of zero or below makes no sense, because every footprint with a polygon would fail. The new constructor therefore throws `ArgumentOutOfRangeException` for values under 1. I write it fully qualified so the import list stays as it is. The counting loop, the ID prefix check and the non-polygon error stay exactly as they are. Only the comparison and the two numbers passed to the message change their source. Two comments become inaccurate and need rewording. The class summary now says three is the limit only when no other one is given. The example comment near the check now says 3 is the default limit.

Examples: with the default instance, a footprint of four polygons gives `polygonCount` 4, which is greater than 3, so one `LK_PolygonCountError` is reported with "3" and "4". That is the same as today. If an instance is built with a limit of 5, the same four polygons produce no count error. Six polygons produce one error naming "5" and "6". With a limit of 2, a three-polygon footprint that passes today is reported with "2" and "3".

A test should confirm four things. The parameterless constructor reports a `PolygonCountLimit` of 3 and still rejects four polygons. A custom limit is respected at the boundary: exactly the limit passes, one more fails. The message arguments reflect the custom limit. A limit of 0 throws at construction.

@@ -9,14 +9,42 @@
 {
     /// <summary>
     /// Requires a LOD0 footprint. Each member must be a polygon whose id starts with
-    /// "Lod0FootPrint_", and there may be at most three polygons.
+    /// "Lod0FootPrint_", and there may be at most three polygons unless another limit
+    /// is given to the constructor.
     /// </summary>
     public sealed class Lod0FootPrintValidator : IValidator<BuildingPartExtraction>, IValidator<CityModelExtraction>
     {
         /// <summary>
-        /// Three polygons pass and four fail.
+        /// Default limit: three polygons pass and four fail.
         /// </summary>
         private const int POLYGON_COUNT_LIMIT = 3 ;
+
+        /// <summary>
+        /// Largest number of polygon members this instance accepts.
+        /// </summary>
+        private readonly int polygonCountLimit;
+
+        public Lod0FootPrintValidator()
+            : this(POLYGON_COUNT_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts at most <paramref name="polygonCountLimit"/> polygons.
+        /// </summary>
+        public Lod0FootPrintValidator(int polygonCountLimit)
+        {
+            if (polygonCountLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("polygonCountLimit", "The polygon count limit must be at least 1.");
+            }
+            this.polygonCountLimit = polygonCountLimit;
+        }
+
+        public int PolygonCountLimit
+        {
+            get { return polygonCountLimit; }
+        }
                         
         public string Name
         {
@@ -59,11 +87,11 @@
 
                     }
                 }
-                // Example: five polygon members give a count of 5, which exceeds 3 and produces
-                // one error naming both numbers.
-                if (polygonCount > POLYGON_COUNT_LIMIT)
+                // Example: five polygon members give a count of 5, which exceeds the default
+                // limit of 3 and produces one error naming both numbers.
+                if (polygonCount > polygonCountLimit)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonCountError", "Lod0FootPrint", POLYGON_COUNT_LIMIT.ToString(), polygonCount.ToString()), GeneralUtilities.AddIDText(extraction.BuildingPart));
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonCountError", "Lod0FootPrint", polygonCountLimit.ToString(), polygonCount.ToString()), GeneralUtilities.AddIDText(extraction.BuildingPart));
                 }
             }
 
